A breakdown line of the simulation carries Koseihi1 and Koseihi2, but nothing on it says how far the two are apart, so each screen that wants the change in ratio has to subtract them itself and watch both values. The line should offer that difference, second minus first, ready for binding. It should stay current when either value changes, be empty while either is unset, and leave the serialized form unchanged.

Koseihi1 and Koseihi2 are two independent nullable decimals. Each setter stores its value and raises OnPropertyChanged for its own name only. The simulation grid already binds a column to each of them by property name, so the user sees both numbers but has to do the subtraction mentally. A view could compute it with a converter, but it would have to listen to both properties and settle the null handling itself, and every further view would repeat that.

The two inputs live on this class, so I want the difference here, as a read-only property named KoseihiDiff. I compute it in the getter instead of keeping a third field that the setters fill. A stored result could disagree with its inputs, and the order in which the setters run would matter. The direction is Koseihi2 minus Koseihi1, so a positive result means the second ratio is larger. I take the second side to be the simulated one, which is probably how the pair is meant.

A computed value has no setter to announce it, so both existing setters have to raise a second notification for it. Each still stores first and raises its own name before the new one, so a listener that reads the difference during either event gets a figure based on the value just set. With Koseihi1 at 30.0 and Koseihi2 at 32.5, setting Koseihi1 to 31.0 today announces Koseihi1 and nothing else; afterwards it announces Koseihi1 and then KoseihiDiff, which moves from 2.5 to 1.5. When a caller replaces both values in turn, the difference briefly mixes a new value with an old one, and the second assignment corrects it.

Null needs no special branch. Lifted subtraction gives null when either operand is null, so Koseihi1 null with Koseihi2 at 32.5 yields null, not 32.5. That is what I want, because an unset ratio is not a ratio of zero. Two equal values yield zero, which stays distinguishable from unset. The property carries no DataMember, and under DataContract only marked members are written, so the serialized form does not change; the receiving side computes the difference again from the two values that do travel. The header comment says every property is a DataMember, which would no longer hold, so it has to be reworded.

A test should pin down the result for 30.0 and 32.5, null for each side unset in turn, and that assigning either ratio raises both names with its own first. It should also check that the serialized output contains no KoseihiDiff element and that the difference is right after a round trip. A grid column for it must bind one way, since there is nothing to write back. Whether any code copies these objects by reflection and expects every property to be writable still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one breakdown line of a simulation as a serializable, bindable view model, with several
  * code fields (BUKA_CD, KAMOKU_CD, SETSUBI_CD, SHOHIN_CD), two detail objects, rates, amounts, a
  * Tekiyo value and two flags. Each setter stores the value in its private field and then raises
- * OnPropertyChanged with the property name, so bound controls refresh. Every property is a
- * DataMember, so all of them travel when the object is serialized. No setter validates, compares
+ * OnPropertyChanged with the property name, so bound controls refresh. Every settable property is
+ * a DataMember, so all of them travel when the object is serialized. KoseihiDiff is the one
+ * read-only property: it is computed from Koseihi1 and Koseihi2, whose setters also raise its
+ * notification, and it is not serialized itself. No setter validates, compares
  * or derives anything, so consistency between fields such as KAMOKU_CD and KAMOKU_NM is left to
  * whoever fills the object.
  */
@@ -158,7 +160,12 @@
         public decimal? Koseihi1
         {
             get { return this._koseihi1; }
-            set { this._koseihi1 = value; this.OnPropertyChanged(nameof(Koseihi1)); }
+            set
+            {
+                this._koseihi1 = value;
+                this.OnPropertyChanged(nameof(Koseihi1));
+                this.OnPropertyChanged(nameof(KoseihiDiff));
+            }
         }
 
         /// <summary>
@@ -168,7 +175,22 @@
         public decimal? Koseihi2
         {
             get { return this._koseihi2; }
-            set { this._koseihi2 = value; this.OnPropertyChanged(nameof(Koseihi2)); }
+            set
+            {
+                this._koseihi2 = value;
+                this.OnPropertyChanged(nameof(Koseihi2));
+                this.OnPropertyChanged(nameof(KoseihiDiff));
+            }
+        }
+
+        /// <summary>
+        /// Koseihi2 - Koseihi1
+        /// Null while either of the two is null. Not a DataMember: it is computed on every read,
+        /// so the receiving side gets it from the two serialized values.
+        /// </summary>
+        public decimal? KoseihiDiff
+        {
+            get { return this._koseihi2 - this._koseihi1; }
         }
 
         /// <summary>
